Cancelling image loads works on one view at a time. An app that tears down a screen, a list row or any other container has to find every image view inside it and dispose each one by hand, and a missed view leaves its load running. Callers should be able to hand over a container and have the requests of everything inside it disposed, with the present single-view call unchanged.

Dispose takes one View and is registered against a Java method whose signature, (Landroid/view/View;)V, also takes exactly one. Nothing in that contract speaks of children, so passing a container most probably only touches a request attached to the container itself, which is rarely where image requests sit. The callers I know of pass a single view, and that use must keep its meaning. The need is for a second operation that covers a whole subtree.

I am adding DisposeTree under its own name rather than widening Dispose. If Dispose began to descend into children, a caller who disposes a container today would suddenly lose loads further down. An overload taking a collection of views would leave the tedious part, finding the views, with the caller, and a bare null argument could become ambiguous between the two. DisposeTree has no Java method behind it, so it carries no Register attribute and simply calls Dispose for each view it reaches. The header describes the class as exposing Java methods, so it gains a sentence on this exception.

Take a FrameLayout holding an ImageView and a LinearLayout with two more ImageViews. Dispose on the FrameLayout makes one call to Java, for the FrameLayout. DisposeTree on it makes five: the FrameLayout first, then the LinearLayout and its two images if that was added last, then the remaining ImageView. For a lone ImageView the two do the same thing, since it is not a ViewGroup and the method returns after the first call.

The walk needs some care because disposing a request can probably run a listener belonging to the app, and that listener may take views out of the container. I count down from ChildCount - 1, so removing the child just handled does not shift the ones still to come. If a listener removes several, an index can lie past the end, where GetChildAt gives null; the loop skips that child instead of sending a null reference to Java. A null root is different: it goes straight to Dispose, so the caller gets whatever a null gives there, and the type test then ends the method if the call returned normally. Recursion depth equals the nesting of the layout, which is small in practice.

A test should build a nested container, attach requests at two depths, call DisposeTree on the outer one and check that each request is disposed. It should also cover a plain view, an empty container, and a sibling outside the container whose request must survive. A case in which a listener removes its own view during the walk would pin the backward order. Dispose probably expects the main thread, which still has to be checked; DisposeTree makes its calls on the caller's thread and so inherits any such rule.

@@ -3,7 +3,8 @@
  * single argument into a stack-allocated JNI argument array and calls the Java static method
  * through _members by its "name.signature" key. Any returned reference is wrapped as a managed
  * object, and a null managed argument reaches Java as a null reference. The Java singleton is
- * reached through Instance, which reads the INSTANCE field again on every access.
+ * reached through Instance, which reads the INSTANCE field again on every access. DisposeTree is
+ * the one method without a Java counterpart; it walks the view tree here and calls Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +85,34 @@
         }
     }
 
+    /// <summary>
+    /// Disposes the request attached to root and, when root is a view group, the requests attached
+    /// to all views below it at any depth. Use Dispose to reach a single view only.
+    /// </summary>
+    public static void DisposeTree(View root)
+    {
+        // A null root is passed on too, so it is treated just as Dispose treats it.
+        Dispose(root);
+
+        if (!(root is ViewGroup viewGroup))
+        {
+            return;
+        }
+
+        // Disposing a request may run app code that removes views. Counting down keeps the
+        // children still to come at their index when the current one is removed.
+        for (int i = viewGroup.ChildCount - 1; i >= 0; i--)
+        {
+            View child = viewGroup.GetChildAt(i);
+
+            // Null when so many children were removed meanwhile that the index is past the end.
+            if (child != null)
+            {
+                DisposeTree(child);
+            }
+        }
+    }
+
     [Register("dispose", "(Landroid/view/View;)V", "")]
     public static unsafe void Dispose(View view)
     {
